Rebuilding the vertical-force zones grows the newest zone inside the bound zone list on every interval that keeps the same spacing. This work repeats for every reinforcement side on each recalculation. Each zone should reach the list once, at full length, with the resulting zones unchanged.

For each interval the loop rounds the spacing down to a multiple of sMin and then compares it with the last entry of zoneList. When they agree, it adds p.Length to that entry's Length. So the running sum lives in an object that already sits in an ObservableCollection, and a long stretch of equal spacing costs an indexed lookup and a property write per interval. ReinforcementZone probably raises a change notification from its Length setter, since its collection feeds views. In that case every partial length goes out to listeners, although only the last one matters. The calculation is started from several places in the vertical-force reinforcement code, so the waste is repeated.

I keep the current stretch in two locals, runLength and runSpacing, and add a zone only when the spacing changes, plus once after the loop for the final stretch. The alternative is to build a separate list and copy it over, but that allocates a second container and still needs a copy pass. Suppressing notifications would need support from the collection type. Locals are enough, because the loop only ever looks at the latest zone.

Take four intervals of 0.3 with spacings 0.20, 0.20, 0.20 and 0.15, and sMin at 0.05. Today the first zone is added at 0.3, rewritten to 0.6 and then 0.9, and a second is added at 0.3: two additions and two length writes on a listed zone. With the locals there are two additions, 0.9 at 0.20 and 0.3 at 0.15, and no later writes in this loop. The sums are formed in the same order, so the rounding matches too. If all four spacings are 0.20, one zone of 1.2 is added, and it comes from the addition after the loop.

That last addition is the easy thing to forget, and it has to happen before RefreshAllViews and ApplyExtremeGaps see the list. The runLength > 0 check keeps an empty input from producing a zone; intervals reaching it are probably always positive, because very short ones are skipped earlier. A listener now sees a zone arrive complete, and if a spacing calculation throws midway the unfinished stretch is not in the list. It still has to be checked that the force and spacing calculations do not read the zone list while it is being built. A test should pin the lengths and spacings for a uniform side, for a change at the last interval and for no points.

@@ -46,6 +46,9 @@
 			zoneList.Clear();
 
 			List<MinMaxPoint> VmSorted = VPoints.OrderBy(o => o.X).ToList();
+			// The current run of equal spacing is summed here, so that the bound list receives each
+			// zone once, with its full length.
+			double runLength = 0, runSpacing = 0;
 			for (int i = 1; i < VmSorted.Count; i++)
 				{
 				// Each pair of neighbouring sorted points bounds one interval; intervals shorter
@@ -63,20 +66,24 @@
 				double s = (space.Reference) ? space.SpacingIdeal :
 					System.Math.Min(space.SpacingIdeal, space.SpacingMax);
 				s = System.Math.Floor(s / sMin) * sMin;
-				if (zoneList.Count > 0)
-					{
-					var zone = zoneList[zoneList.Count - 1];
+				if (runLength > 0)
+					{
 					// Both spacings are multiples of sMin, so a difference below sMin means they
-					// are equal, and the interval lengthens the previous zone instead of starting
+					// are equal, and the interval lengthens the current run instead of starting
 					// a new one.
-					if (System.Math.Abs(s - zone.Spacing) < sMin - 1e-7)
+					if (System.Math.Abs(s - runSpacing) < sMin - 1e-7)
 						{
-						zone.Length += p.Length;
+						runLength += p.Length;
 						continue;
 						}
-					}
-				zoneList.Add(new ReinforcementZone(0) { Length = p.Length, Spacing = s });
-				}
+					zoneList.Add(new ReinforcementZone(0) { Length = runLength, Spacing = runSpacing });
+					}
+				runLength = p.Length;
+				runSpacing = s;
+				}
+			// The last run has no following interval to close it.
+			if (runLength > 0)
+				zoneList.Add(new ReinforcementZone(0) { Length = runLength, Spacing = runSpacing });
 
 			a.ZoneList.RefreshAllViews();
 			ApplyExtremeGaps(zoneList, a);
